The power supply model can report capacity and output power, but not how much power the unit draws from its input, its conversion efficiency, or who made it. Clients that want to judge losses or identify a failing unit's vendor must look elsewhere. Please let a power supply carry its input power, efficiency and manufacturer. Unset values should stay out of XML, the same way as the existing fields.

The class describes one power supply as a flat list of serialisable values. Each value has a `[DataMember]` property and an `[XmlIgnore]` Specified flag. Strings count as unset when null, and ints count as unset when 0. On the power side there are only `PowerCapacityWatts` and `LastPowerOutputWatts`, which describe the output end. Nothing describes input power, so a consumer cannot work out conversion loss. The identification fields cover model, firmware, serial, part and spare part numbers, but not the maker. That makes `Model` much less useful on its own, because model strings are only meaningful per vendor.

I want to add three values: `PowerInputWatts`, `EfficiencyPercent` and `Manufacturer`. I considered deriving efficiency from input and output on the fly. I am not doing that because the hardware reports its own rated or measured efficiency, and a division would invent a value when either side is missing. The model's job is to carry what the mapper reads, not to compute. I also considered nullable types so that a true zero could be expressed. That would break the pattern every other numeric field here follows, and the comment on `LineInputVoltageSpecified` already documents the zero-means-unset rule. The new ints follow the same convention, and so does the string, which is unset when null.

I put the two power values right after `LastPowerOutputWatts`, so the wattage fields sit together. `Manufacturer` goes after `SparePartNumber`, at the end of the identification group. Each gets a summary comment, `[DataMember]`, and an `[XmlIgnore]` expression-bodied Specified flag, matching the existing style of tab-indented members and space-indented comments. The Specified names follow the `XxxSpecified` convention that `XmlSerializer` looks up by name. Without that exact spelling the fields would always be written.

Here is what changes for existing callers. The mapper builds `PowerSupply` with an object initializer and `Power` holds an array of them, so both still compile unchanged. The new properties simply default to 0 and null. In XML, an object built today produces exactly the same output, because the new flags are all false. For example, with `PowerInputWatts` = 0, `EfficiencyPercent` = 0 and `Manufacturer` = null, none of the three elements appears. With `PowerInputWatts` = 480, `EfficiencyPercent` = 94 and `Manufacturer` = "Acme", all three are written. The DataContract side uses plain `[DataMember]` like the rest of the class, so JSON output now gains the three members with their defaults. That is an additive change that readers should tolerate, but it is worth checking in any strict client schema.

A test should serialise a default `PowerSupply` to XML and assert that none of `PowerInputWatts`, `EfficiencyPercent` or `Manufacturer` appears. It should then set each one and assert it is emitted with the given value. It should also pin that `Manufacturer` set to an empty string is still written, which is consistent with the other strings.

@@ -57,6 +57,22 @@
 		public bool LastPowerOutputWattsSpecified => LastPowerOutputWatts != 0;
 
         /// <summary>
+        /// Power input in watts drawn by this Power Supply.
+        /// </summary>
+        [DataMember]
+		public int PowerInputWatts { get; set; }
+		[XmlIgnore]
+		public bool PowerInputWattsSpecified => PowerInputWatts != 0;
+
+        /// <summary>
+        /// Conversion efficiency of this Power Supply, in percent.
+        /// </summary>
+        [DataMember]
+		public int EfficiencyPercent { get; set; }
+		[XmlIgnore]
+		public bool EfficiencyPercentSpecified => EfficiencyPercent != 0;
+
+        /// <summary>
         /// Model number of the Power Supply.
         /// </summary>
         [DataMember]
@@ -97,6 +113,14 @@
 		public bool SparePartNumberSpecified => SparePartNumber != null;
 
         /// <summary>
+        /// The manufacturer of this Power Supply.
+        /// </summary>
+        [DataMember]
+		public string Manufacturer { get; set; }
+		[XmlIgnore]
+		public bool ManufacturerSpecified => Manufacturer != null;
+
+        /// <summary>
         /// Any FRUs that are associated or subordinate to this Power Supply.
         /// </summary>
         [DataMember]
